The tests only check that the firmware file selection page refuses an invalid .dfu file on the CSR path. The ST path goes through the same page, but nothing shows that a LINK 30/32 refuses such a file and still accepts a valid one afterwards.

Today the only refusal checks sit in the CSR update test. There, a 64-byte all-zero file named text.dfu must be answered with Resources.InvalidDfuFile, and a file for another pid with Resources.IncompatibleDfuFile. The ST update tests go straight through the StUpdate helper. That helper chooses the LINK 30/32, waits for DfuFileSelectionPage and a current version of "2.5", then browses to a valid file. So the page's validation is never exercised for an ST device. The ST path shows the same DfuFileSelectionPage, so it probably runs the same check. A regression in how that page treats ST devices would still go unnoticed.

I want a test that stays on the ST file selection page, feeds it the same kind of zero-filled .dfu file, and expects the invalid-file message. After that refusal the page must still take a proper file. Browsing to link30.dfu for pid 0x0926, version "2.60", must still fill textBoxDfuFile with that path. That shows the refusal leaves the page usable.

I considered adding a "refused file" option to StUpdate. That would tangle a happy-path helper that goes all the way to StDfuDownloadPage with a case that stops at file selection. Instead I add a small Refuse helper next to Browse. It browses to a file and asserts that the answered message equals the expected resource text. The new test repeats only the first five steps of StUpdate. The existing CSR assertions stay exactly as they are.

Example: with the zero-filled file, Refuse browses and expects Answer() to return Resources.InvalidDfuFile exactly. If the ST path accepted the file, there would be no message box to answer, and the test would fail there. With the valid link30.dfu afterwards, the test waits until textBoxDfuFile reads the full path. The refused file gets its own name, text30.dfu, so it does not depend on whatever TestFiles.Write does with the CSR test's text.dfu.

@@ -37,6 +37,13 @@
         {
             wizard.Click("buttonBrowse");
             wizard.ChooseFile(file);
+        }
+
+        /// <summary>Browses to a file that the page must refuse with exactly this message.</summary>
+        private static void Refuse(Wizard wizard, string file, string message)
+        {
+            Browse(wizard, file);
+            Assert.Equal(message, wizard.Answer());
         }
 
         /// <summary>Waits on the mode page until the device is ready, then confirms the download.</summary>
@@ -171,6 +178,23 @@
         }
 
         [Fact]
+        public void StFileSelectionRefusesAnInvalidFileAndThenTakesAValidOne()
+        {
+            using (var wizard = Wizard.Start())
+            {
+                Choose(wizard, "Fenlario LINK 30/32");
+                wizard.WaitForPage<DfuFileSelectionPage>();
+                wizard.WaitFor(() => wizard.Text("labelCurrentFirmwareVersionValue") == "2.5");
+                // The ST path shows the same file selection page, so a file of 64 zero bytes with
+                // a .dfu name must be refused there as well, and the page must stay usable.
+                Refuse(wizard, TestFiles.Write("text30.dfu", new byte[64]), Resources.InvalidDfuFile);
+                string file = TestFiles.DfuFile("link30.dfu", 0x0926, "2.60");
+                Browse(wizard, file);
+                wizard.WaitFor(() => wizard.Text("textBoxDfuFile") == file);
+            }
+        }
+
+        [Fact]
         public void StUpdateBringsTheDeviceBackWithTheNewVersion()
         {
             using (var wizard = Wizard.Start())
